When a parcel goes to this courier without a full set of dimensions, its package type picks a preset size. For Standard, S, M and L the preset also overwrites the parcel's weight, even if a real weight was already recorded, so a light parcel ends up carrying the preset figure. Whoever creates the setter should be able to ask that a parcel weight above zero survives, while the preset still fills in the sides and supplies a weight where there is none. Setters created as they are today must behave exactly as before.

The setter has two routes. If the caller's dimension has a non-zero length, width and height, the base setter copies it. Otherwise the parcel's package type selects a preset, and the matching case writes the sides straight onto the parcel. The need is in that second route.

In Standard, S, M and L the last assignment puts a preset constant into par_weight without looking at what is there. For the sides that is reasonable, because the caller has not given a usable size. Weight is a separate measurement, though. A parcel can have been weighed while nobody measured its box, and today that weighing is lost as soon as a preset applies. MINI is the exception, since it leaves the weight alone.

Take a parcel of type S with a weight of 3 and no complete dimension. Under the present lines it comes out at width 38, height 60 and weight 25, so the 3 is gone. With the new behaviour switched on, the sides come out the same and the weight stays 3. The same parcel with a weight of 0 gets 25 either way, because a zero says nothing worth keeping.

I do not want to make this the only behaviour. The preset weight may well be what the courier's tariff or label expects, and code further along probably relies on getting it. The factory that holds one setter per courier type creates this one with no arguments, so that form has to keep compiling and keep overwriting. An option that is off by default gives both, and moving the factory over can be a separate decision for someone who knows what the courier accepts.

The choice belongs in the constructor. SetParcelDimension is an override, so another parameter there would spill into the base class and probably into the interface and the other couriers' setters. A settable property would be worse, because the factory keeps the instance and one caller could then change the outcome for everyone else. A readonly field filled at construction avoids both problems. The parameterless constructor has to be written out, since declaring one with a parameter stops the language from supplying it, and it simply passes false on.

The rule itself is asked in four cases, so I put it in one small private method, UsesPresetWeight, and let each case guard its own assignment. I considered remembering the weight before the switch and putting it back afterwards. That needs fewer changes, but it writes a wrong value first and then repairs it, and someone reading a case would not learn that its weight may not last. I also considered handing the constant to a helper that does the assignment, but keeping the assignments in the cases leaves each preset readable as a block and keeps the constants converting to the property's type exactly as they do now.

The comparison needs some care. I keep a weight only when par_weight > 0 holds, and use the preset when it does not. If par_weight is nullable, which is probable but not something I need to rely on, a null makes that comparison false and the preset fills the gap. Writing the test the other way round, as par_weight <= 0, would also be false for null and would leave such a parcel without a weight. A negative weight gets the preset as well, which is the sensible reading of a value that cannot be real.

One limit comes with the option. The setter cannot tell a weighed value from one that an earlier preset wrote. If a parcel is sized as Standard, then changed to S and sized again with the option on, the weight from the Standard preset is above zero and stays. Tracking where a weight came from would need something stored on the parcel, which is far more than this deserves, so I state the limit next to the rule instead.

MINI needs no code. It writes no weight today and should not start, even with the option on, because I would have to invent a figure for it. Its comment does need a new wording, since it sets MINI apart as the case that leaves weight as it was, and the others can now do that too. The comment over S, M and L should likewise speak of what the presets hold rather than what every parcel ends up with.

Tests should pin down both modes. With the parameterless constructor, an S parcel of weight 3 must still end at 25. With the option on, 3 must survive in each of Standard, S, M and L while the sides take the preset values, and a weight of 0 must become the preset weight. A MINI parcel should keep its weight in both modes. A case with a full dimension is worth having too, to show that the option has no say when the base setter does the copying.

@@ -1,7 +1,8 @@
 /*
  * Sets a parcel's size for Ruch. After both arguments are checked, non-zero length, width and
  * height in the dimension are copied by the base setter; otherwise the parcel's package type picks
- * one of five presets from the local constants.
+ * one of five presets from the local constants. A setter created to keep parcel weights leaves a
+ * weight above 0 in place when it applies a preset.
  */
 using Shipping.API.Parcel.Dimension.Entity;
 using Shipping.API.Parcel.Dimension.Interface;
@@ -12,6 +13,36 @@
 {
     public class Cl_RuchParcelDimensionSetter : Cl_ParcelDimensionSetter, I_ParcelDimensionSetter
     {
+        private readonly bool vrcKeepParcelWeight;
+
+        /// <summary>
+        /// Creates a setter whose presets overwrite the weight of the parcel.
+        /// </summary>
+        public Cl_RuchParcelDimensionSetter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a setter and chooses what its presets do with a weight already on the parcel.
+        /// </summary>
+        /// <param name="vrpKeepParcelWeight">
+        /// True to keep a parcel weight above 0 when a preset is applied, false to overwrite it.
+        /// It has no effect when a full dimension is passed in and copied.
+        /// </param>
+        public Cl_RuchParcelDimensionSetter(bool vrpKeepParcelWeight)
+        {
+            vrcKeepParcelWeight = vrpKeepParcelWeight;
+        }
+
+        // Tells whether a preset may write its weight. A weight that an earlier preset wrote counts
+        // as the parcel's own.
+        private bool UsesPresetWeight(tb_cur_Parcel vrpParcel)
+        {
+            // Negated rather than written as <= 0, so that a missing weight also gets the preset.
+            return !vrcKeepParcelWeight || !(vrpParcel.par_weight > 0);
+        }
+
         public override void SetParcelDimension(tb_cur_Parcel vrpParcel, ClE_ParcelDimension vrpParcelDimension)
         {
             // The depth of 38 is reused as the width for S, M and L, so changing it moves all
@@ -61,34 +92,46 @@
                         vrpParcel.par_length = SMALL_PARCEL_LENGTH;
                         vrpParcel.par_width = SMALL_PARCEL_WIDTH;
                         vrpParcel.par_height = SMALL_PARCEL_HEIGHT;
-                        vrpParcel.par_weight = SMALL_PARCEL_WEIGHT;
+                        if (UsesPresetWeight(vrpParcel))
+                        {
+                            vrpParcel.par_weight = SMALL_PARCEL_WEIGHT;
+                        }
                         break;
                     // MINI reuses the small-parcel constants for a 20 × 20 × 30 box and, unlike
-                    // the other cases, leaves weight as it was.
+                    // the other cases, has no preset weight, so it never writes one.
                     case ERuchParcelDimensionType.MINI:
                         vrpParcel.par_length = SMALL_PARCEL_LENGTH;
                         vrpParcel.par_width = SMALL_PARCEL_LENGTH;
                         vrpParcel.par_height = SMALL_PARCEL_WIDTH;
                         break;
-                    // S, M and L all use width 38, height 60 and weight 25 and differ only in
-                    // length: 8, 19 and 41.
+                    // The presets for S, M and L all have width 38, height 60 and weight 25 and
+                    // differ only in length: 8, 19 and 41.
                     case ERuchParcelDimensionType.S:
                         vrpParcel.par_length = XSMALL_PARCEL_LENGTH;
                         vrpParcel.par_width = XSMALL_PARCEL_WIDTH;
                         vrpParcel.par_height = XSMALL_PARCEL_HEIGHT;
-                        vrpParcel.par_weight = XSMALL_PARCEL_WEIGHT;
+                        if (UsesPresetWeight(vrpParcel))
+                        {
+                            vrpParcel.par_weight = XSMALL_PARCEL_WEIGHT;
+                        }
                         break;
                     case ERuchParcelDimensionType.M:
                         vrpParcel.par_length = CDROM_XSMALL_LENGTH;
                         vrpParcel.par_width = CDROM_XSMALL_WIDTH;
                         vrpParcel.par_height = CDROM_XSMALL_HEIGHT;
-                        vrpParcel.par_weight = CDROM_XSMALL_WEIGHT;
+                        if (UsesPresetWeight(vrpParcel))
+                        {
+                            vrpParcel.par_weight = CDROM_XSMALL_WEIGHT;
+                        }
                         break;
                     case ERuchParcelDimensionType.L:
                         vrpParcel.par_length = XSMALL_PARCEL_LETTER_LENGTH;
                         vrpParcel.par_width = XSMALL_PARCEL_LETTER_WIDTH;
                         vrpParcel.par_height = XSMALL_PARCEL_LETTER_HEIGHT;
-                        vrpParcel.par_weight = XSMALL_PARCEL_LETTER_WEIGHT;
+                        if (UsesPresetWeight(vrpParcel))
+                        {
+                            vrpParcel.par_weight = XSMALL_PARCEL_LETTER_WEIGHT;
+                        }
                         break;
                     default:
                         break;
